The y-axis minor step is a fixed number for each measurement function, result view and specimen type, while most of the axis limits come from project settings. A project with a narrow range, such as reverberation times up to 0.8, gets a step wider than the whole axis, and a very large object area gets hundreds of ticks.

The minor step should stay as it is whenever it suits the configured range. It should become finer or coarser, in round values, when the range holds too few or too many steps. Axis limits, labels and errors for unsupported values must not change.

ToYAxisMinorStep answers with a constant. A level axis gets 10, reverberation time and SPL change get 1, and the two absorption families get 1 for a single object or 0.1 for anything else. The only thing it takes from the project settings is the specimen type. The limits of the same axis, as the file's opening comment says, are read from ProjectSettings in most cases. So one half of the axis follows the project and the other half does not.

That mismatch is the whole problem. If a project sets reverberation time to run from 0 to 0.8, a step of 1 is longer than the axis, and the only multiple of it inside the range is 0. At the other end, a single object with an area limit of 250 gets 250 minor steps, which merge into a grey band. The constants were chosen for typical ranges and nothing checks whether the range is typical.

The constants are still good starting points, so I keep them and treat each one as a nominal step. The existing switch moves unchanged into a private GetNominalMinorStep, and ToYAxisMinorStep keeps its name, parameters and return type. It then fits the nominal value to the range. The main view model assigns the axis minimum, maximum and minor step from three calls with the same function, result, settings and family, so it benefits without being touched.

For the range I call ToYAxisMin and ToYAxisMax with the arguments the method already receives. The alternative is to read the relevant settings inside each branch of the step switch, but that would repeat the mapping from case to limits and let the two drift apart. Asking the limit methods means the step is always fitted to exactly the limits the chart is given, including whatever the standard families decide.

Next comes what counts as unsuitable. I want to disturb existing projects as little as possible, so the accepted band is wide: from 2 to 100 steps, both ends included. Two is the lower bound because a range at least two steps long always contains at least two multiples of the step, wherever it starts. A hundred is a judgement about when ticks stop being readable. Computing an ideal step from scratch for every range would be tidier on paper, but it would change the look of charts that are fine today.

When the nominal step falls outside the band, I move along the usual 1, 2, 5, 10 ladder. The nominal values are 0.1, 1 and 10, so dividing or multiplying them by 2, 5, 10, 20 and so on always gives a round number. The search stops at the first step that fits, which is also the closest one to the nominal. The two directions cannot fight each other: neighbouring rungs differ by at most a factor of 2.5, so a step that has just been refined to reach two leaves fewer than five steps in the range, far below a hundred.

Take reverberation time from 0 to 0.8. Today the result is 1. With the fitting, 1 gives 0.8 steps and 0.5 gives 1.6, both under two, and 0.2 gives 4, so the answer is 0.2. For a single object with limits 0 and 250, today's answer is also 1. The new code finds 250 steps at 1 and 125 at 2, both too many, then 50 at 5, and returns 5. An area limit of 12 holds 12 steps and keeps its 1, exactly as now.

Level axes behave the same way. A range from 30 to 45 holds only one and a half steps of 10, so it gets 5, while 0 to 100 holds ten and stays at 10. The fixed 0 to 1.2 coefficient scale holds twelve steps of 0.1 and therefore never moves. That is worth stating in the comment beside the absorption families, since the old wording says outright that 1 fits the area scale, which is only true for ordinary areas.

Floating point needs a little care at the lower bound. An A/V axis from 1.0 to 1.2 is meant to be exactly two steps of 0.1, but the subtraction yields slightly less than 0.2, and a bare comparison would refine the step for no reason. Rounding the step count to six decimals before comparing removes that noise without affecting any range a person would type in.

Some settings give no usable range at all: the maximum equal to the minimum, below it, or a limit that is not a finite number. There is nothing sensible to fit to, and without a check an empty range would hold zero steps at every size, so the refinement would never find a step that truly fits. In those cases I return the nominal step, which is today's answer. Judging whether the limits themselves are valid is not this method's job.

Errors stay as they are for unsupported enum values, because the nominal step is resolved before the limits and its switch still throws ArgumentOutOfRangeException with the same parameter names. One thing does tighten: the level and RT60 branches can return their constant today without looking at p, whereas now the limits usually need it. The view model passes the same Settings object to the limit calls just before asking for the step, so this should cost it nothing, but I say in the summary that p must be non-null.

Tests should pin the unchanged cases first: level 0 to 100 gives 10, and a non-single specimen under Rt60Iso354 gives 0.1. Then the fitted ones: reverberation 0 to 0.8 gives 0.2, 0 to 1.5 gives 0.5, and an area of 250 gives 5. The boundaries matter too, so a range of exactly 2 and one of exactly 100 should both keep a step of 1, and equal limits should return the nominal value. It also remains to be checked on a real chart how the automatically chosen major ticks, if the chart does choose them, sit with a finer minor step.

@@ -3,7 +3,9 @@
  * standard family into chart y-axis settings: label, minimum, maximum and minor step, plus the
  * single-value column header. The Rt60Iso354 and Rt60AstmC423 families short-circuit the limits
  * before the function or result is examined. Other cases read project-level limits from
- * ProjectSettings or use fixed values. Enum values outside the handled cases raise
+ * ProjectSettings or use fixed values. The minor step starts from a nominal value per case and
+ * becomes finer or coarser when the axis range is too narrow or too wide for that value.
+ * Enum values outside the handled cases raise
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -14,6 +16,18 @@
     public static class MeasurementFunctions
     {
         /// <summary>
+        /// A range of at least two steps always contains two or more multiples of the step.
+        /// </summary>
+        private const int MinMinorSteps = 2;
+
+        /// <summary>
+        /// With more steps than this the minor ticks run into each other.
+        /// </summary>
+        private const int MaxMinorSteps = 100;
+
+        private static readonly double[] StepMultiples = { 1, 2, 5 };
+
+        /// <summary>
         /// RTA ignores rt60Result; for RT60 the label depends on the result view, and the
         /// absorption label has the same α-subscript form as the calculation name.
         /// </summary>
@@ -132,20 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Fits the nominal step of the case to the range that ToYAxisMin and ToYAxisMax give for
+        /// the same arguments. Most of those limits are read from p, so p must be non-null.
+        /// </summary>
         public static double ToYAxisMinorStep(this MeasurementFunction measurementFunction, Rt60Result rt60Result,
             ProjectSettings p, StandardFamily standardFamily)
         {
+            double nominalStep = GetNominalMinorStep(measurementFunction, rt60Result, p, standardFamily);
+            double min = measurementFunction.ToYAxisMin(rt60Result, p, standardFamily);
+            double max = measurementFunction.ToYAxisMax(rt60Result, p, standardFamily);
+
+            return FitMinorStep(nominalStep, min, max);
+        }
+
+        private static double GetNominalMinorStep(MeasurementFunction measurementFunction, Rt60Result rt60Result,
+            ProjectSettings p, StandardFamily standardFamily)
+        {
             if (standardFamily == StandardFamily.Rt60Iso354 || standardFamily == StandardFamily.Rt60AstmC423)
             {
-                // Step 1 fits the area scale of a single object; 0.1 fits the 0–1.2 coefficient
-                // scale.
+                // Step 1 suits the usual area scale of a single object, whose maximum is a project
+                // setting; 0.1 always fits the fixed 0–1.2 coefficient scale.
                 return (p.SpecimenType == SpecimenType.SingleObject) ? 1 : 0.1;
             }
 
             switch (measurementFunction)
             {
                 case MeasurementFunction.RTA:
-                    // Level axes step by 10 regardless of family, and rt60Result is not read.
+                    // Level axes have a nominal step of 10 regardless of family, and rt60Result is
+                    // not read.
                     return 10;
                 case MeasurementFunction.RT60:
                     switch (rt60Result)
@@ -163,6 +192,44 @@
                 default:
                     throw new ArgumentOutOfRangeException("measurementFunction", measurementFunction, null);
             }
+        }
+
+        /// <summary>
+        /// Keeps nominalStep while the range holds MinMinorSteps to MaxMinorSteps of it, otherwise
+        /// returns the closest step on the 1-2-5 ladder that does.
+        /// </summary>
+        private static double FitMinorStep(double nominalStep, double min, double max)
+        {
+            double range = max - min;
+
+            // An empty, reversed or non-finite range gives nothing to fit to.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return nominalStep;
+            }
+
+            double step = nominalStep;
+            for (int i = 1; CountSteps(range, step) < MinMinorSteps; i++)
+            {
+                step = nominalStep / GetStepScale(i);
+            }
+            for (int i = 1; CountSteps(range, step) > MaxMinorSteps; i++)
+            {
+                step = nominalStep * GetStepScale(i);
+            }
+            return step;
+        }
+
+        private static double CountSteps(double range, double step)
+        {
+            // Rounded so that a range such as 1.2 - 1.0 counts as exactly two steps of 0.1.
+            return Math.Round(range / step, 6);
+        }
+
+        private static double GetStepScale(int index)
+        {
+            // 1, 2, 5, 10, 20, 50, 100, ...
+            return StepMultiples[index % StepMultiples.Length] * Math.Pow(10, index / StepMultiples.Length);
         }
 
         public static string ToSingleValueHeader(this MeasurementFunction measurementFunction)
